Changing state from inside a state's own lifecycle is unreliable. If a state's enter or exit hook, an enter callback or an OnStateChanged listener asks the FSM for another state, the switch runs nested inside the one still in progress. The outer switch then hands its enter callback the wrong state and fires OnStateChanged twice. A request made from an exit hook can exit the same state again and recurse.

Requests made during a transition should instead run in order, each after the previous transition has fully finished, including ClearState. Requests made outside a transition should behave exactly as today. If states keep switching to each other without end, this should fail with a clear exception rather than looping forever.

Today `SetState(newState, onEnterCallback)` is one straight run of steps. It calls `OnExitState` on the current state and deactivates it. It then assigns `currentState`, records the type in `stateHistory`, activates the new state and calls `OnEnterState`. After that it invokes `onEnterCallback(currentState)` and raises `OnStateChanged(currentState)`. Nothing stops that run from being entered a second time while it is still executing. States very likely call back into their own `fsm` from `OnEnterState`, for example an entry state that decides at once to move on. Scene switching also goes through `SetState`, where such chains are natural.

Take a concrete case. State A's `OnEnterState` calls `fsm.SetState(B, cbB)`, and the outer call was `SetState(A, cbA)`. The outer run sets `currentState = A`, activates A and calls A's enter hook. Inside it the nested run exits A, deactivates it, sets `currentState = B`, enters B, calls `cbB(B)` and raises `OnStateChanged(B)`. Control then returns to the outer run, which calls `cbA(currentState)`. That passes B to a callback that asked for A, and it raises `OnStateChanged(B)` a second time. A listener therefore never sees A become current, and sees B twice. The history reads A then B, which is correct but hides that the order of notifications was wrong.

The exit side is worse. Suppose A's `OnExitState` calls `SetState(C)`. The nested call finds `currentState` still pointing at A, because the outer call has not reassigned it yet, and calls `A.OnExitState()` again. If A asks for C unconditionally, this recurses until the stack runs out. `ClearState` has the same shape. It exits the current state and nulls it, so a state that clears the FSM from its enter hook leaves the outer `SetState` running on with a null `currentState`. At that point the outer `onEnterCallback(currentState)` receives null.

The root cause is that a transition is not atomic with respect to requests made by the code it calls. I want every request raised during a transition to wait until the running transition has finished every step, event included. The FSM should then perform those requests one after another in the order they were made. Requests made from outside any transition should keep their current, immediate behaviour.

One alternative the code suggests is to make the outer run re-check `currentState` after `OnEnterState` and skip its callback and event if something changed underneath. That only papers over the enter case. It still lets the exit hook recurse, and it silently drops notifications that listeners may depend on. Another alternative is to defer changes to the next frame through `Update` or a coroutine. That changes timing for every caller, and a GameObject-driven FSM that may be inactive would not run the deferred change at all. A synchronous queue drained by the outermost call keeps everything within the same call stack and the same frame, and it leaves non-nested use untouched.

So I give the FSM a queue of pending requests plus an `isTransitioning` flag. The flag is a public getter with a private setter, in the same style as `currentState` and `enterTime`, so states can ask whether they are being called mid-switch. Public `SetState(newState, onEnterCallback)` now enqueues a request and calls a private drain method. If a transition is already running, the drain method returns at once, because the outermost call is the one that owns the loop. Otherwise it sets the flag, dequeues requests until none are left and performs each one. The old body of `SetState` becomes the private method that performs one transition, unchanged line for line. That keeps history tracking, `enterTime`, the `fsm` back-reference, the callback and the event exactly as they are.

`ClearState` needs the same protection, because it also runs `OnExitState` and a state could call it from a hook. Its semantics differ from `SetState(null)`, though. It does not add to the history and does not raise `OnStateChanged`. So a queued request carries a flag saying whether it is a clear or an enter. Public `ClearState` enqueues a clear request and drains. Its old body becomes a private method that the loop calls. `OnDestroy` and any external caller keep calling `ClearState` as before. Outside a transition the clear still happens immediately, so a caller that clears and then checks that `currentState` is null keeps seeing null.

The shortcut in the generic `SetStateByType<T>` needs a look too. It calls the callback straight away when `currentState is T`. During a transition that answer can be wrong. Inside an exit hook, `currentState` is still the state that is leaving, so a request for its own type would fire the callback immediately. The queued transition would then move somewhere else. I only take the shortcut when no transition is running. Otherwise the request goes through the queue like any other and is honoured once the running switch has settled. Outside transitions the shortcut behaves as before, so existing uses that count callback invocations for a type the FSM already holds keep getting the same count.

Error handling needs care. If `OnEnterState` or a listener throws, the exception should propagate to the caller exactly as it does now. But the flag must not be left set, or every later request would be swallowed into a queue nobody drains. The loop therefore sits in a `try` with a `finally` that resets `isTransitioning` and clears the queue. After a failure, any requests still waiting were made on the assumption that the failed transition succeeded, so dropping them is safer than running them out of context. On a normal exit the queue is already empty and the clear does nothing.

Queuing turns the old infinite recursion into a potential infinite loop. Two states that request each other on enter would now cycle forever on the heap instead of overflowing the stack. I cap the number of requests one drain may process with a private limit of 32. Past that it throws a `UnityException` whose message names the limit and the state it got stuck at, built with `string.Format` in the same way `SetStateByName` reports a missing state. Legitimate chains of that length within a single call are implausible. A loop that size is almost certainly a bug worth surfacing. The history error log in the editor will also show the cycling types along the way.

Take the A-to-B example again under the new lines. The outer call enqueues (A, cbA) and drains it. A's enter hook enqueues (B, cbB), and the drain call returns because the flag is set. The outer run finishes A: `cbA(A)` and then `OnStateChanged(A)`. The loop then dequeues B, exits A, enters B, calls `cbB(B)` and raises `OnStateChanged(B)` once. For the exit-hook case, A's `OnExitState` asking for C simply queues C. A is exited once, the originally requested state is entered, and only then does C take over. That is a chain of exactly two transitions, with no recursion.

The visible change for callers is deliberate. A `SetState` or `ClearState` made from within a transition has not taken effect when it returns, so code that reads `currentState` right after such a nested call sees the not-yet-replaced state. That is the point of the change, and the new doc comments on `SetState` and `ClearState` say so. Calls from outside any transition, which is the normal case, such as the scene switching in `Scene` or the direct `SetState` calls in tests, go through the queue with one element and behave as before.

Tests should pin down a few things. A state whose enter hook requests another state must leave the FSM in the second state, and the outer callback must receive the first state. `OnStateChanged` must fire once per state, in order. A state that requests a change from `OnExitState` must be exited exactly once. `ClearState` called from an enter hook must leave `currentState` null with the outer callback still given the entered state. Two states that request each other forever must produce a `UnityException` and leave `isTransitioning` false. A single top-level `SetState` must still add exactly one entry to `stateHistory`.

@@ -15,6 +15,30 @@
 	public List<Type> stateHistory = new List<Type>();
 	private int maxStateHistoryCount = 10;
 
+	/// <summary>
+	/// True while a state is being exited or entered. Transitions requested in that time are queued.
+	/// </summary>
+	public bool isTransitioning {get; private set; }
+
+	// Transitions requested while another one is running, executed in request order
+	private Queue<PendingTransition> pendingTransitions = new Queue<PendingTransition>();
+	// Guards against states that keep switching to each other forever
+	private int maxChainedTransitions = 32;
+
+	private class PendingTransition
+	{
+		public ObjectFSMState state;
+		public Action<ObjectFSMState> onEnterCallback;
+		public bool clear;
+
+		public PendingTransition(ObjectFSMState state, Action<ObjectFSMState> onEnterCallback, bool clear)
+		{
+			this.state = state;
+			this.onEnterCallback = onEnterCallback;
+			this.clear = clear;
+		}
+	}
+
 	// Grab all states
 	void Awake()
 	{
@@ -74,7 +98,8 @@
 	/// </summary>
 	public void SetStateByType<T>(Action<ObjectFSMState> onEnterCallback = null) where T: ObjectFSMState
 	{
-		if (this.currentState is T && onEnterCallback != null)
+		// While a transition runs, the current state may be on its way out, so queue the request instead
+		if (!isTransitioning && this.currentState is T && onEnterCallback != null)
 		{
 			onEnterCallback(this.currentState);
 			return;
@@ -149,7 +174,57 @@
 		this.SetState (newState, (Action<ObjectFSMState>)null);
 	}
 
+	/// <summary>
+	/// Exits the current state and enters the new one. When called from inside a transition
+	/// (OnExitState, OnEnterState, an enter callback or an OnStateChanged listener) the request
+	/// is queued and carried out right after the running transition has finished.
+	/// </summary>
 	public void SetState(ObjectFSMState newState, Action<ObjectFSMState> onEnterCallback)
+	{
+		pendingTransitions.Enqueue(new PendingTransition(newState, onEnterCallback, false));
+		ProcessPendingTransitions();
+	}
+
+	private void ProcessPendingTransitions()
+	{
+		// Already inside a transition, the outer call drains the queue when it is done
+		if (isTransitioning)
+		{
+			return;
+		}
+
+		isTransitioning = true;
+		int processed = 0;
+		try
+		{
+			while (pendingTransitions.Count > 0)
+			{
+				processed++;
+				if (processed > maxChainedTransitions)
+				{
+					throw new UnityException (string.Format("More than {0} chained state transitions, stuck at state '{1}'", maxChainedTransitions, currentState));
+				}
+
+				PendingTransition next = pendingTransitions.Dequeue();
+				if (next.clear)
+				{
+					PerformClear();
+				}
+				else
+				{
+					PerformTransition(next.state, next.onEnterCallback);
+				}
+			}
+		}
+		finally
+		{
+			isTransitioning = false;
+			// After a failure the remaining requests are stale, drop them
+			pendingTransitions.Clear();
+		}
+	}
+
+	private void PerformTransition(ObjectFSMState newState, Action<ObjectFSMState> onEnterCallback)
 	{
 		if (currentState != null)
 		{
@@ -203,9 +278,16 @@
 	}
 
 	/// <summary>
-	/// Exits the current state, deactivates it and clears it.
+	/// Exits the current state, deactivates it and clears it. Queued like SetState when
+	/// called during a transition.
 	/// </summary>
 	public void ClearState() 
+	{
+		pendingTransitions.Enqueue(new PendingTransition(null, null, true));
+		ProcessPendingTransitions();
+	}
+
+	private void PerformClear()
 	{
 		if(currentState)
 		{
